On the move-choosing page, the type, power, category, accuracy and AP of each move are packed one after another, so where a value appears depends on the length of those before it. Scanning down the list to compare power or accuracy is awkward, and when a move has no power the later numbers slide into its place. Each statistic should sit at the same horizontal position in every row, with numbers aligned for comparison and an overlong value cut short instead of pushing the others away. The order and content of the statistics should stay as they are.

The template creates five labels, binds each to a path under Move, and places them in a horizontal StackLayout. That layout gives every label its natural width and puts the next one straight after it. A cell knows nothing about its neighbours, so the position of a value in one row has no relation to the position of the same value in the row above. For a list whose purpose is choosing between moves, that is the wrong property: the user wants to compare one statistic down the page.

Some figures make this concrete. Suppose a label reading "Fire" measures 30 units and "90" measures 16. With the StackLayout's default spacing of 6, the category starts at 30 + 6 + 16 + 6 = 58. In another row, "Fighting" at 60 and "120" at 24 put the category at 96. Accuracy and AP then drift further, because they inherit every difference to their left.

The worse case is an absent value. If ActivePower yields no text, which is probably how a status move comes through, its label collapses to no width and only the spacing remains. The row then reads as type, category, number, number, and since none of the numbers has a caption, the reader has to count them to work out what is missing. A fixed place for each statistic turns that into a visible gap in the power column.

I want a Grid with star-sized columns for the statistics. Star widths are shares of the available width and take no account of content, so two cells of equal width arrive at identical column edges without any coordination. Auto columns would not help, because they size to the content of their own cell and bring the drift straight back. Setting a WidthRequest on each label in the existing StackLayout would align them too, but absolute widths suit one screen size and waste space or overflow on others.

Type and category hold words, while power, accuracy and AP hold short numbers, so I give the word columns a weight of 3 and the number columns a weight of 2. In a cell with 360 units of content width and a column spacing of 12, the four gaps take 48 and leave 312 to be shared among 12 weights, or 26 each. Word columns become 78 wide and number columns 52. The category column therefore starts at 78 + 12 + 52 + 12 = 154 for "Fire" and "90", for "Fighting" and "120", and for a move with empty power alike. Numbers are end-aligned so that their last digits line up, and the 12 units of spacing keep an end-aligned power from touching the category beside it.

Fixed columns raise the question of values that do not fit. By default a label wraps, which would make one row's statistics taller than another's, so I use tail truncation. The cost is that a long type name, or a number at a very large system font size, can lose its end. I accept that, since the present layout responds to the same pressure by pushing the later values towards or past the edge of the cell. The weights live in two named constants, so adjusting the balance later is a small matter.

The five columns differ only in path, weight and alignment, so one private helper that appends a column and its bound label fits better than repeating the setup five times. It takes the column index from the number of definitions already added, which means the order of the calls is the order on screen and no index has to be kept in step by hand. The helper must run inside the template's factory lambda, because a view can have only one parent and each cell needs its own grid.

The paths, their order and the binding context are unchanged, and so are the name and type of MoveItemTemplate, so the page's constructors, where the template is probably assigned, need no adjustment. The detail line keeps its visibility binding and its place above the statistics. The comments that speak of a horizontal row and of each cell having its own labels need to mention the grid.

A test should create content from the template twice, bind two items with texts of different lengths, and check that both grids have five columns with star weights 3, 2, 3, 2, 2 and that the labels sit in columns 0 to 4 in the order type, power, category, accuracy, AP. It should also check that an item with no power leaves the category in column 2, and that the two cells do not share a grid. How the weights look on a narrow phone still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the row layout for a list of moves on the move-choosing team page. It is a data template
- * whose cells show each item's move name, an optional source detail line, and a horizontal row of
- * move statistics, all filled by bindings against the item bound to that cell.
+ * whose cells show each item's move name, an optional source detail line, and a grid row of move
+ * statistics whose columns line up from cell to cell, all filled by bindings against the item
+ * bound to that cell.
  */
 using System;
 using FFImageLoading.Forms;
@@ -22,9 +23,14 @@
     [MvxMasterDetailPagePresentation(WrapInNavigationPage = true, Position = MasterDetailPosition.Detail)]
     public partial class TeamChooseMovePage : MvxContentPage<TeamChooseMoveViewModel>
     {
+        // Relative widths of the statistics columns. Every cell uses the same weights, so a
+        // statistic sits at the same horizontal position in each row of the list.
+        private const double MoveTextColumnWeight = 3;
+        private const double MoveNumberColumnWeight = 2;
+
         /// <summary>
         /// Expression-bodied, so every read of this property creates a new DataTemplate; the
-        /// factory lambda runs once per cell, giving each cell its own labels.
+        /// factory lambda runs once per cell, giving each cell its own labels and statistics grid.
         /// </summary>
         private static DataTemplate MoveItemTemplate => new DataTemplate(() =>
         {
@@ -38,20 +44,13 @@
             // The detail line is hidden unless the item's IsStepMove is true.
             sourceDetailLabel.SetBinding(VisualElement.IsVisibleProperty, "IsStepMove");
 
-            var typeLabel = new Label();
-            typeLabel.SetBinding(Label.TextProperty, "Move.Type");
-
-            var powerLabel = new Label();
-            powerLabel.SetBinding(Label.TextProperty, "Move.ActivePower");
-
-            var categoryLabel = new Label();
-            categoryLabel.SetBinding(Label.TextProperty, "Move.Category");
-
-            var accuracyLabel = new Label();
-            accuracyLabel.SetBinding(Label.TextProperty, "Move.ActiveAccuracy");
-
-            var apLabel = new Label();
-            apLabel.SetBinding(Label.TextProperty, "Move.AP");
+            // Columns appear in the order in which they are added.
+            var statsGrid = new Grid { ColumnSpacing = 12 };
+            AddMoveStatColumn(statsGrid, "Move.Type", MoveTextColumnWeight, TextAlignment.Start);
+            AddMoveStatColumn(statsGrid, "Move.ActivePower", MoveNumberColumnWeight, TextAlignment.End);
+            AddMoveStatColumn(statsGrid, "Move.Category", MoveTextColumnWeight, TextAlignment.Start);
+            AddMoveStatColumn(statsGrid, "Move.ActiveAccuracy", MoveNumberColumnWeight, TextAlignment.End);
+            AddMoveStatColumn(statsGrid, "Move.AP", MoveNumberColumnWeight, TextAlignment.End);
 
             return new ViewCell
             {
@@ -61,14 +60,27 @@
                     {
                         nameLabel,
                         sourceDetailLabel,
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = { typeLabel, powerLabel, categoryLabel, accuracyLabel, apLabel }
-                        }
+                        statsGrid
                     }
                 }
             };
         });
+
+        /// <summary>
+        /// Appends one column to the statistics grid and fills it with a label bound to the path.
+        /// </summary>
+        private static void AddMoveStatColumn(Grid grid, string path, double weight, TextAlignment alignment)
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = alignment,
+                // Cut an overlong value short; wrapping would make the row taller than others.
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, path);
+
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            grid.Children.Add(label, grid.ColumnDefinitions.Count - 1, 0);
+        }
     }
 }
